A visual search on one photo can detect several objects, but products can only be fetched for one object at a time. Any screen that wants results for everything in the picture has to write its own loop and keep track of which products belong to which object. Please offer a single operation that takes several visual search objects and returns the products for each, tied to its object and in the given order. Existing implementations and callers must keep working unchanged.

GetItemsForVisualSearchObjectAsync takes exactly one SyteVisualSearchObject and returns a flat list of SyteProductItem. Nothing in that result says which object it came from, so a caller with several objects has to await the method repeatedly and do the pairing itself. That is a small job, but it is easy to get subtly wrong, and it belongs beside the service contract rather than in each screen that needs it.

The obvious move is another member on the interface. I decide against it because every class that implements the interface would stop compiling until it gained the member, and a default body in the interface depends on a language version and runtime that I would still have to check. The combined operation needs nothing beyond the existing single-object call, so an extension method in the same namespace does the job. Implementations and test doubles gain it without being touched, and the summary and the single-object method can point readers to it.

For the result I choose a list of key/value pairs over a dictionary. A dictionary would rest on how SyteVisualSearchObject defines equality, would fail or overwrite when the same object is passed twice, and makes no promise about order. A merged flat list would lose the very link the caller needs. With pairs, objects A and B whose products are [p1, p2] and [p3] give (A, [p1, p2]), (B, [p3]). Today the same caller makes two calls, gets two unlabelled lists and has to remember which is which.

I run the searches one after another instead of starting them all and using Task.WhenAll. The interface has a ResetService method that clears local data, so an implementation probably holds some state, and nothing in the contract says overlapping calls are safe. The cost is that waiting time adds up over the objects. If the implementation proves safe for parallel use, the method can change internally without altering its signature. I also leave out ConfigureAwait(false), so that each later search starts in the caller's context, just as it would in a loop written by hand.

Edge cases follow from the loop. An empty sequence makes no request and gives an empty list. An object with no matches keeps its entry with whatever list the service returned, so positions still line up with the input. If the second of three searches throws, the exception reaches the caller, the third is never started and the first result is not handed back. I prefer that to a partial answer that looks complete, and the documentation says so. The input is enumerated only once, so a lazy sequence works too.

A test with a stub service should pin down the order and pairing for two objects with different products, the repeated object that yields two entries, the empty input that triggers no call, and the failure that stops later searches. It should also check that a second search does not begin before the first has completed, since that is the property chosen here on purpose.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Raw Syte API access returning Syte models; ISytePlpService offers the equivalent PLP item
-    /// results.
+    /// results. Visual search over several objects at once is offered by
+    /// <see cref="VisualSearchExtensions" />.
     /// </summary>
     public interface ISyteService
     {
@@ -40,6 +41,9 @@
         /// </summary>
         /// <param name="visualSearchObject">Visual search object to search with.</param>
         /// <returns>Collection of <see cref="SyteProductItem">SyteProductItems</see>.</returns>
+        /// <remarks>
+        /// To search with several objects, use <see cref="VisualSearchExtensions.GetItemsForVisualSearchObjectsAsync" />.
+        /// </remarks>
         Task<IReadOnlyList<SyteProductItem>> GetItemsForVisualSearchObjectAsync(SyteVisualSearchObject visualSearchObject);
 
         /// <summary>
@@ -47,4 +51,31 @@
         /// </summary>
         void ResetService();
     }
+
+    /// <summary>
+    /// Visual search operations that combine several <see cref="ISyteService" /> calls.
+    /// </summary>
+    public static class VisualSearchExtensions
+    {
+        /// <summary>
+        /// Fetches the product items for each of the visual search objects, one search after another.
+        /// If a search fails, its exception is passed on and the remaining objects are not searched.
+        /// </summary>
+        /// <param name="syteService">Service to search with.</param>
+        /// <param name="visualSearchObjects">Visual search objects to search with.</param>
+        /// <returns>Each visual search object paired with its product items, in the given order.</returns>
+        public static async Task<IReadOnlyList<KeyValuePair<SyteVisualSearchObject, IReadOnlyList<SyteProductItem>>>> GetItemsForVisualSearchObjectsAsync(
+            this ISyteService syteService, IEnumerable<SyteVisualSearchObject> visualSearchObjects)
+        {
+            var results = new List<KeyValuePair<SyteVisualSearchObject, IReadOnlyList<SyteProductItem>>>();
+
+            foreach (var visualSearchObject in visualSearchObjects)
+            {
+                var items = await syteService.GetItemsForVisualSearchObjectAsync(visualSearchObject);
+                results.Add(new KeyValuePair<SyteVisualSearchObject, IReadOnlyList<SyteProductItem>>(visualSearchObject, items));
+            }
+
+            return results;
+        }
+    }
 }
